A command binding starts handling its command as soon as it is constructed, and nothing can make it stop afterwards. An application that wants to hand a command back for a while, or let go of it during shutdown, has no way to do so. It also cannot tell whether a binding took effect, because an unknown command id is passed over silently. Make it possible to stop a binding from handling its command, to resume it later, and to ask whether it is handling it now. Bindings must still be active straight after construction, and repeated requests must never cause an event to be handled twice.

The constructor does everything there is to do with the events. It looks up the command id, creates the binding, and if the result is not null it adds CanExecute and Execute to the two events of CommandBinding. Nothing ever removes them, so from that moment the instance answers for the command as long as the binding object raises events. The class remarks say that derived classes are meant to be singletons created early in the life of the application, which makes this a lasting commitment: throwing the instance away and building another is not a way out, since the constructor comment itself warns that a second instance leads to events being handled twice.

The second gap is that the outcome is hidden. CommandBinding is protected, and the constructor accepts both a null application and an id that the application does not know without complaint. Code outside the hierarchy holds an object that looks healthy in every case. Once a binding can be switched off and on, the question of whether it is active becomes more pressing, so I want one public answer that covers both a binding that never came about and one that has been stopped.

I move the wiring out of the constructor into a public Attach method and give it a counterpart, Detach. A read-only IsAttached property with a private setter records the state. The constructor calls Attach right after assigning CommandBinding, so construction ends as it does today. Neither method is virtual. That matters because Attach runs during base construction, when a derived class has not yet run its own constructor body, and I do not want an override to be entered at that point.

There is a tempting alternative: keep the handlers wired forever and have the two forwarding methods return early when a flag is off. I reject it because the binding would still be subscribed and would swallow the command: Execute would be called and do nothing. The existing comment on the wiring says that a missing CanExecute handler leaves availability to the application default, and that is the state I want while a binding is stopped. For the same reason both handlers go on and come off together, never one alone. Creating the command binding anew on each resume is also unattractive, because the constructor is where the id and the application are known and neither is kept.

Repeated calls are the main edge case. Adding the same method to an event twice makes it run twice, so Attach returns at once when IsAttached is already true. Detach returns when it is false. Removing a handler by method group works because a delegate made from the same instance and method compares equal to the earlier one. If Detach is called from within an Executed handler, the current call probably still finishes, and only later events are missed.

Take a known command id with a valid application. Today one Executed event gives one call to Execute, and that remains so for the whole session. Under the new code construction leaves IsAttached true and the same event gives one call. After Detach it gives zero calls, and after Attach called twice in a row it gives one call again, not two. Now take an id for which LookupRevitCommandId returns null. Today CommandBinding stays null and nobody outside can tell. Under the new code it stays null as well, IsAttached is false, and a later Attach sees the null and leaves everything as it was.

Existing code should not notice. ToggleIssuesPaneCmdBinding derives from this class and overrides only CanExecuteImpl and ExecuteImpl as far as this hierarchy demands, and neither signature changes. The constructor keeps its parameters, and the order in which the two handlers are added stays the same. The new members are additions on the abstract class, and I leave the IIssuesCmdBinding interface alone, so any other implementer of it is unaffected.

Two things outside this class still have to be checked. The events belong to a wrapper interface, and removal only works if the wrapper passes it through to the underlying binding properly, which it probably does but which nothing has relied on here. Also, Revit may restrict when event subscriptions can change, so callers should probably use both methods from a normal API context such as startup, shutdown or another command.

A test should use a fake application and a fake binding and count calls in a small derived class. It should pin down that construction attaches once, that Detach silences both events, that Attach restores both, and that doubled calls in either direction change nothing. It should also cover the null application and the unknown id, where IsAttached must be false before and after Attach. The comments that claimed the handlers are attached only once need rewording too, since they would otherwise mislead.

@@ -11,6 +11,8 @@
     /// <remarks> Derive from this class and override its methods to implement specific issues
     /// functionality angs behaviors. Concret derived classes are intended to be singletons that are
     /// instantiated early on in the lifecycle of the IssuesApplication, and created in the services.
+    /// A binding handles its command from construction on; use Detach to give the command back and
+    /// Attach to take it over again, rather than creating a second instance.
     /// </remarks>
     public abstract class IssuesCmdBinding : IIssuesCmdBinding
     {
@@ -36,6 +38,12 @@
         protected IAddInCommandBinding CommandBinding { get; }
 
         /// <summary>
+        /// True while this instance handles the events of its command.
+        /// </summary>
+        /// <remarks> Stays false if no command binding could be created on construction</remarks>
+        public bool IsAttached { get; private set; }
+
+        /// <summary>
         /// ctor creates AddinCommandBinding for Autodesk.Revit.APIUI.Wrappers.IUIControlledApplication
         /// </summary>
         /// <param name="application">Application object in which the command binding will be registered</param>
@@ -43,7 +51,7 @@
         protected IssuesCmdBinding(IUIControlledApplication application, string cmdId)
         {
             // A null application leaves CommandBinding null and no handlers attached, so the
-            // command never reaches this binding.
+            // command never reaches this binding, and a later Attach has no effect.
             if (null == application)
                 return;
 
@@ -52,18 +60,43 @@
             IRevitCommandId rcid = application.LookupRevitCommandId(cmdId);
             if (null != rcid)
             {
-                // The binding is created once here and handlers are attached once, so each
-                // instance must be constructed only once per application or events will be handled
-                // twice.
+                // The binding is created once here and Attach guards only its own instance, so each
+                // binding class must be constructed only once per application or events will be
+                // handled twice.
                 CommandBinding = application.CreateAddInCommandBinding(rcid);
-                if (null != CommandBinding)
-                {
-                    // Both handlers are wired together; a binding with Executed but no CanExecute
-                    // would leave availability to the application default.
-                    CommandBinding.CanExecute += CanExecute;
-                    CommandBinding.Executed += Execute;
-                }
+                Attach();
             }
+        }
+
+        /// <summary>
+        /// Starts handling the events of the command. Called on construction, and needed again only
+        /// after Detach.
+        /// </summary>
+        /// <remarks> Does nothing if already attached or if there is no command binding</remarks>
+        public void Attach()
+        {
+            if (IsAttached || null == CommandBinding)
+                return;
+
+            // Both handlers are wired together; a binding with Executed but no CanExecute
+            // would leave availability to the application default.
+            CommandBinding.CanExecute += CanExecute;
+            CommandBinding.Executed += Execute;
+            IsAttached = true;
+        }
+
+        /// <summary>
+        /// Stops handling the events of the command until Attach is called.
+        /// </summary>
+        /// <remarks> Does nothing if not attached</remarks>
+        public void Detach()
+        {
+            if (!IsAttached)
+                return;
+
+            CommandBinding.CanExecute -= CanExecute;
+            CommandBinding.Executed -= Execute;
+            IsAttached = false;
         }
 
         /// <summary>
